ScrollingARGBBitmapBuffer can be left in a broken state when an operation is interrupted by an exception.

If the pixel sequence passed to WritePixels throws partway through, the rows and column already counted are kept, but the write position is not. The next call then writes pixels at the wrong offsets.

If Reset cannot get its memory, the old block is already freed and the new sizes are already set. Any later write goes into released memory.

After either failure the buffer should still be usable. Everything taken before the failure should be kept, and the next call should carry on from there.

WritePixels works through a local pointer, pBmpDataPtr, which starts at m_tBmpWrite. While it iterates aARGBPixels it also updates several fields directly. m_nColumnIdx changes on every pixel. m_nWrittenLineCount and m_tBmpStart change each time a row completes, and when the write pointer reaches m_tBufferEnd the window jumps back to m_tBufferStart. The local pointer is copied back into m_tBmpWrite only once, after the foreach finishes. Nothing catches an exception from the enumeration. If MoveNext or Current throws partway through, the counters and window keep their new values, but m_tBmpWrite still holds the position from the start of the call.

The sequence really can throw. In the window the pixels come from lPixels, and WritePixels is queued with Dispatcher.BeginInvoke. If lPixels is a lazily computed sequence, any failure in producing the pixels surfaces inside WritePixels.

Here is a small case. The buffer is reset to width 2 and height 3. The sequence yields 10, 11 and 20, then throws. The first row completes, so m_nWrittenLineCount is 1, and m_nColumnIdx is 1 after pixel 20. The local pointer sits three pixels in, but m_tBmpWrite is still at offset 0. The next call passes { 21 }. Pixel 21 is written at offset 0, over 10, and the column wraps, so LineCount becomes 2. Buffer then shows 21, 11, 20 and whatever happened to be in the fourth slot. The correct result is 10, 11, 20, 21.

The damage does not stop there. The write position and m_nColumnIdx are now out of step, so rows are completed at offsets that are not row boundaries. The jump back only triggers when a completed row leaves the pointer exactly on m_tBufferEnd. A pointer that is off by a pixel or two probably steps past that point, and later writes run beyond the block.

For WritePixels, the fix is to store the write position at the end of every iteration instead of once after the loop. An exception from the enumerator can only happen in the foreach header, between iterations. Inside an iteration nothing can throw except the pointer writes themselves. So m_tBmpWrite, m_nColumnIdx, m_nWrittenLineCount and m_tBmpStart always agree whenever control can leave the loop. In the example, m_tBmpWrite holds offset 3 after pixel 20, and the next call writes 21 there. Buffer shows 10, 11, 20, 21 with LineCount 2. Partial rows still continue across calls exactly as before, and a call that finishes normally ends with the same m_tBmpWrite as today. The cost is one IntPtr construction per pixel, which is small next to the pixel store itself.

I considered wrapping the loop in try/finally so the pointer is stored once and BufferChanged is raised even when an exception escapes. That means reindenting the whole row logic. It also raises the event while an exception is propagating, so a handler that throws would hide the original error. I keep BufferChanged tied to a call that finishes normally. Rows completed before a throw are already in Buffer and LineCount, and the next successful call that completes a row raises the event, so the window redraws them then. I document this on WritePixels so nobody expects an event from a failed call.

Reset has the same weakness. It assigns PixelWidth, PixelHeight, DpiX and DpiY first, then frees m_tBufferStart and sets it to IntPtr.Zero, and only then calls Marshal.AllocHGlobal. If the allocation throws, the old block is gone but m_tBmpStart and m_tBmpWrite still point into it, and Stride already reflects the new width. A later WritePixels would write through m_tBmpWrite into released memory, and Buffer would hand out that same address for display.

The new order is to normalise the width and height into locals, compute the size and allocate first. Only once the allocation succeeds do I free the old block and assign the sizes, the DPI values, the buffer bounds and the window. If AllocHGlobal throws, nothing about the object has changed, and the finalizer still frees the old block exactly once. The size expression becomes 2 * (4 * nPixelWidth) * nPixelHeight, which groups the same way as 2 * this.Stride * this.PixelHeight and gives the same int for every input. The clamping of non-positive sizes and DPI values to 1 is unchanged. A successful Reset ends in the same state as before: the window is empty, the column is zero, and the sizes and block are new. The call Reset(FFT_SIZE, WATERFALL_HEIGHT, 96.0, 96.0) behaves as it does now.

Nothing else in the class depends on the order within Reset. Clear only moves the window back to m_tBufferStart, zeroes the counters and raises BufferChanged, and the tail of Reset that sets the window and counters stays as it is. No public member changes name or signature. The existing tests still hold: writing { 10 } leaves LineCount 0, writing { 11, 20, 21 } completes the rows, and ByteCount reaches 3 * Stride after enough rows.

A test should feed WritePixels an iterator that yields 10, 11 and 20 and then throws. It should check that the exception escapes, that LineCount is 1, and that no BufferChanged was counted for that call. It should then write { 21 } and assert that the visible pixels are 10, 11, 20, 21 and that one change was raised. A second case should let the window wrap (several full rows with height 3) before the throw, and then check the visible rows are still the latest ones in order. For Reset, a test can reset to dimensions the allocator probably refuses and expect the call to throw. It should then check that PixelWidth, PixelHeight, LineCount and the visible pixels are unchanged and that writing continues normally.

@@ -38,27 +38,38 @@
 		public double DpiX { get; private set; }
 		public double DpiY { get; private set; }
 
+		/// <summary>
+		/// The new block is taken before anything else changes. If that fails, the previous
+		/// block, sizes, DPI values and visible rows all stay as they were.
+		/// </summary>
 		public void Reset(int aPixelWidth, int aPixelHeight, double aDpiX, double aDpiY)
 		{
-			this.PixelWidth = aPixelWidth > 0 ? aPixelWidth : 1;
-			this.PixelHeight = aPixelHeight > 0 ? aPixelHeight : 1;
-			this.DpiX = aDpiX > 0.0 ? aDpiX : 1.0;
-			this.DpiY = aDpiY > 0.0 ? aDpiY : 1.0;
+			int nPixelWidth = aPixelWidth > 0 ? aPixelWidth : 1;
+			int nPixelHeight = aPixelHeight > 0 ? aPixelHeight : 1;
+
+			// Room for 2*H rows. For example, H=3 gives 6 rows, so the window can slide forward
+			// H rows before it must jump back.
+			int nAllocSize = 2 * (4 * nPixelWidth) * nPixelHeight;
+			IntPtr tNewBuffer = Marshal.AllocHGlobal(nAllocSize);
 
 			if(this.m_tBufferStart != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(this.m_tBufferStart);
-				this.m_tBufferStart = IntPtr.Zero;
 			}
-			// Room for 2*H rows. For example, H=3 gives 6 rows, so the window can slide forward
-			// H rows before it must jump back.
-			int nAllocSize = 2 * this.Stride * this.PixelHeight;
-			this.m_tBufferStart = Marshal.AllocHGlobal(nAllocSize);
+			this.PixelWidth = nPixelWidth;
+			this.PixelHeight = nPixelHeight;
+			this.DpiX = aDpiX > 0.0 ? aDpiX : 1.0;
+			this.DpiY = aDpiY > 0.0 ? aDpiY : 1.0;
+			this.m_tBufferStart = tNewBuffer;
 			this.m_tBufferEnd = IntPtr.Add(this.m_tBufferStart, nAllocSize);
 			this.m_tBmpStart = this.m_tBmpEnd = this.m_tBmpWrite = this.m_tBufferStart;
 			this.m_nWrittenLineCount = this.m_nColumnIdx = 0;
 		}
 
+		/// <summary>
+		/// If aARGBPixels throws, every pixel taken before the exception is kept and the next
+		/// call continues after it. BufferChanged is only raised by a call that finishes.
+		/// </summary>
 		public unsafe void WritePixels(IEnumerable<UInt32> aARGBPixels)
 		{
 			bool bBmpChanged = false;
@@ -101,10 +112,11 @@
 					}
 					bBmpChanged = true;
 				}
+				// The position is stored after every pixel, a partial row's included, so the next
+				// call continues it even when the enumeration throws between pixels.
+				this.m_tBmpWrite = new IntPtr(pBmpDataPtr);
 			}
 
-			// A partial row's position is kept, so the next call continues it.
-			this.m_tBmpWrite = new IntPtr(pBmpDataPtr);
 			if(bBmpChanged && BufferChanged!=null)
 			{
 				BufferChanged(this, EventArgs.Empty);
